An endpoint can be configured with a get or with an action, and both land in the same slot. Once that slot is filled, code holding the endpoint's service info cannot ask it which of the two was configured, nor which operations the endpoint defines as a whole. Make that list available with the configured names, in a predictable order, without changing how requests are answered today.

In Init, the labels "get" and "action" lead to the same branch, and that branch fills m_getRequestTypeInfo when it is still null. The field's comment says as much: it also holds the action definition. The name that came in as type goes to the EndpointDefinition constructor, but the service info itself keeps no record of it. What remains here is three references that are either null or not, and a filled first reference does not say which operation the configuration meant. Anyone wanting to describe an endpoint has to probe names one at a time, and for the shared slot the answer is ambiguous.

I want one question that gives the whole answer, so I add GetDefinedOperations, which returns the configured names. To answer truthfully for the shared slot, Init remembers the type it was given in m_getRequestTypeName. The field comment points at EndpointDefinition.EndpointType as the other source for this. I prefer to keep the plain string that Init receives, because the result is then exactly the name used in the configuration, and it does not depend on how the definition represents its type, which would still have to be checked. Set and dirty have a slot each, so their names can be written out directly.

Making Contains strict about get versus action would be the other obvious route, but it is risky. EndpointConnector and RequestData both call Contains with the request's type and then use Get with that same type, so a stricter answer could turn away requests that go through now. A separate member leaves those calls alone, and nothing changes for a caller until it asks for the list.

Take an endpoint initialised with "action" and then "set". Under the present lines, the first slot is non-null and would look the same had the type been "get". With the new member the result is "action", "set"; had the first call used "get", it would be "get", "set". An endpoint with only a dirty definition gives a single entry, "dirty", and a fresh ServiceInfo gives an empty list rather than null. The order is fixed as get or action, then set, then dirty, whatever order the definitions arrive in.

The name is stored inside the null check, so a later get for an endpoint that already has an action cannot overwrite it. It is stored just before the definition is constructed; should the constructor throw, the slot stays null, and since the list looks at the slot and not at the name, nothing false is reported. Each call builds a new list, so a caller that alters its copy does no harm. Tests should pin down the get and action cases separately, the fixed order when set comes first, the empty case, and that a second definition for the shared slot leaves the first name in place.

@@ -26,6 +26,8 @@
         /// it is.
         /// </summary>
         private EndpointDefinition m_getRequestTypeInfo;
+        // Name the shared slot was filled with: "get" or "action".
+        private string m_getRequestTypeName;
         private EndpointDefinition m_setRequestTypeInfo;
         private EndpointDefinition m_dirtyRequestTypeInfo;
         private static readonly Logger logger = Logger.GetLogger(typeof(ServiceInfo));
@@ -44,6 +46,7 @@
                 case "action":
                     if (m_getRequestTypeInfo == null)
                     {
+                        m_getRequestTypeName = type;
                         m_getRequestTypeInfo = new EndpointDefinition(type, startpointId, returnTypeId, eventIds, parametersDefinition, callDefinition, fireEvent, blankWhenError, skipWhenCommError, skipWhenModuleACommError, skipWhenModuleBCommError);
                         return;
                     }
@@ -107,6 +110,30 @@
         }
 
         /// <summary>
+        /// Lists the operations this endpoint is configured with.
+        /// </summary>
+        /// <returns>The configured names in the order get or action, set, dirty. Empty if there are none.</returns>
+        internal virtual IList<string> GetDefinedOperations()
+        {
+            // Contains answers true for both "get" and "action" once their shared slot is filled;
+            // this lists only the name the slot was filled with.
+            List<string> operations = new List<string>();
+            if (m_getRequestTypeInfo != null)
+            {
+                operations.Add(m_getRequestTypeName);
+            }
+            if (m_setRequestTypeInfo != null)
+            {
+                operations.Add("set");
+            }
+            if (m_dirtyRequestTypeInfo != null)
+            {
+                operations.Add("dirty");
+            }
+            return operations;
+        }
+
+        /// <summary>
         /// Get Endpoint based on type.
         /// </summary>
         /// <param name="type">Type. It is either action or set.</param>
